The dirty tracker's per-collection item subscriptions can drift away from what the collection really holds. When a collection raises a Reset after its contents have been replaced, the old items are unhooked but the items now in it never are, so edits to them stop marking the session dirty. Watching the same collection twice hooks everything twice and loses track of the first subscriptions. There is also no way to stop watching one collection without disposing the whole tracker. Tracking should mirror each collection's actual contents, and single collections should be releasable.

Today `Watch` hooks `OnCollectionChanged` on the collection, appends it to `_collections`, and, if the collection is enumerable, builds a list of its current `INotifyPropertyChanged` items, stores it in `_trackedItems` under the collection, and subscribes `OnItemChanged` on each. From then on `OnCollectionChanged` keeps that list current. Removed items are unhooked and added ones are hooked. A Reset unhooks every tracked item and empties the list. `Dispose` walks both structures and undoes everything.

The Reset branch is where the bookkeeping stops following the collection. The comment there says every tracked item "may already be gone", which is true. But a Reset also means the collection may now hold items nobody has been told about. `ObservableCollection.Clear` raises Reset on an empty collection, so that case happens to work. A range-style collection that swaps its whole contents and raises a single Reset does not. Say a collection holds A and B, and its contents are replaced with C and D under a Reset. Today A and B are unhooked, `tracked` ends up empty, and a later property change on C never reaches `Changed`. The session stays clean while its data has been edited. With the fix, the handler unhooks A and B and then re-reads the sender. `tracked` becomes [C, D], and a change on C raises `Changed` once.

The second weakness is in `Watch` itself. Nothing stops it from running twice for the same instance. A second call adds `OnCollectionChanged` again, so every later add fires `Changed` twice and hooks the new item twice. It also overwrites the dictionary entry with a fresh list while every item from the first call stays subscribed. Take one item A. After two calls, A carries two `OnItemChanged` subscriptions, but only the second list mentions it, so `Dispose` removes one and A keeps a reference to the tracker. With the fix, `Watch` returns early when `_collections` already contains the instance, and A is hooked exactly once. Both lookups use default equality, which for observable collections is reference equality, so distinct collections with equal contents are still watched separately.

Once subscriptions are exact per collection, releasing a single collection follows naturally, and there is currently no way to do it. The sessions code creates a tracker with `new SessionDirtyTracker()`, and probably replaces the whole tracker when a session changes. When only one collection of a session is swapped out, for instance a transcript list rebuilt from scratch, the old instance has to stay hooked until disposal. I am adding a public `Unwatch` that removes the collection from `_collections`, drops its handler, and unhooks and forgets its item list. An unknown collection is ignored, so callers need not check first. `Dispose` is untouched for callers and still releases everything.

The hook and unhook loops now appear in several places: initial watch, the new-items path, the Reset resync, `Unwatch` and `Dispose`. I am folding them into two private helpers. One subscribes and records every `INotifyPropertyChanged` in an enumerable. The other unsubscribes and clears a list. That keeps "subscribed" and "listed" changing together everywhere, which is the invariant `Dispose` relies on. I could have rewritten `Watch` so it never needs an enumerable check. But the helper takes `IEnumerable`, so `e.NewItems` (an `IList`) and the sender both feed it directly. I am leaving the removal loop inline because it removes specific items rather than clearing.

I considered treating Reset as "diff old list against current contents" so unchanged items keep their subscription. That saves nothing observable, since unsubscribing and resubscribing the same handler is harmless, and it adds fiddly code for duplicates. A plain unhook-all followed by re-enumeration is simpler and exact. After resyncing, the Reset branch returns. `NotifyCollectionChangedEventArgs` refuses changed items for a Reset, so `OldItems` and `NewItems` are always null there and nothing is skipped. `Watch` now always creates a dictionary entry, empty for a non-enumerable collection. That means `Unwatch` and the handler find a list without the lazy-creation fallback ever being hit for watched collections. The fallback stays for senders that arrive under a different instance.

Ordering stays as documented. `Changed` still fires before any subscription work, including the Reset resync, so a handler still runs before new items are hooked. An item that occurs twice in a collection is hooked and listed twice, which matches how the removal path unhooks one occurrence per removal.

Tests should cover several cases. A collection repopulated under a single Reset must raise `Changed` when a newly present item changes, and must not raise it for an item that left. Calling `Watch` twice must yield exactly one `Changed` per add and leave no subscription after `Dispose`. `Unwatch` must stop both collection and item notifications for that collection only, while a second watched collection keeps reporting. `Unwatch` on a never-watched collection must do nothing. `Clear` on an `ObservableCollection` must still leave no item hooked.

@@ -19,12 +19,25 @@
 
     public void Watch(INotifyCollectionChanged collection)
     {
+        // Watching is idempotent: a second call would otherwise hook the collection and its items
+        // twice and orphan the first item list, so Dispose() could never release it.
+        if (_collections.Contains(collection)) return;
         collection.CollectionChanged += OnCollectionChanged;
         _collections.Add(collection);
+        List<INotifyPropertyChanged> tracked = _trackedItems[collection] = [];
         // Items already in the collection are hooked up as if they had just been added.
         if (collection is System.Collections.IEnumerable items)
-            foreach (INotifyPropertyChanged item in _trackedItems[collection] = [.. items.OfType<INotifyPropertyChanged>()])
-                item.PropertyChanged += OnItemChanged;
+            Hook(tracked, items);
+    }
+
+    /// <summary>Stops tracking one collection and every item subscription made for it, leaving the
+    /// other watched collections untouched. Collections that are not watched are ignored.</summary>
+    public void Unwatch(INotifyCollectionChanged collection)
+    {
+        if (!_collections.Remove(collection)) return;
+        collection.CollectionChanged -= OnCollectionChanged;
+        if (_trackedItems.Remove(collection, out List<INotifyPropertyChanged>? tracked))
+            UnhookAll(tracked);
     }
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -39,11 +52,14 @@
             _trackedItems[sender] = tracked = [];
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            // A full reset means every tracked item may already be gone from the collection;
-            // keep this container's own bookkeeping exact so Dispose() has no stale references.
-            foreach (INotifyPropertyChanged item in tracked)
-                item.PropertyChanged -= OnItemChanged;
-            tracked.Clear();
+            // A full reset means every tracked item may already be gone from the collection and
+            // new ones may have arrived unannounced; drop the old subscriptions and re-read the
+            // collection so the bookkeeping matches its current contents and Dispose() has no
+            // stale references. A Reset never carries OldItems or NewItems.
+            UnhookAll(tracked);
+            if (sender is System.Collections.IEnumerable items)
+                Hook(tracked, items);
+            return;
         }
         // Replace and Move actions supply both OldItems and NewItems, so the removal runs before
         // the add and no item is left subscribed twice.
@@ -54,14 +70,28 @@
                 tracked.Remove(item);
             }
         if (e.NewItems is not null)
-            foreach (INotifyPropertyChanged item in e.NewItems.OfType<INotifyPropertyChanged>())
-            {
-                item.PropertyChanged += OnItemChanged;
-                tracked.Add(item);
-            }
+            Hook(tracked, e.NewItems);
     }
 
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e) => Changed?.Invoke();
+
+    /// <summary>Subscribes to every property-changed item in <paramref name="items"/> and records it,
+    /// so subscriptions and bookkeeping always change together.</summary>
+    private void Hook(List<INotifyPropertyChanged> tracked, System.Collections.IEnumerable items)
+    {
+        foreach (INotifyPropertyChanged item in items.OfType<INotifyPropertyChanged>())
+        {
+            item.PropertyChanged += OnItemChanged;
+            tracked.Add(item);
+        }
+    }
+
+    private void UnhookAll(List<INotifyPropertyChanged> tracked)
+    {
+        foreach (INotifyPropertyChanged item in tracked)
+            item.PropertyChanged -= OnItemChanged;
+        tracked.Clear();
+    }
 
     /// <summary>
     /// Item handlers are removed as well as collection handlers, so watched items do not keep this
@@ -73,8 +103,7 @@
             c.CollectionChanged -= OnCollectionChanged;
         _collections.Clear();
         foreach (List<INotifyPropertyChanged> tracked in _trackedItems.Values)
-            foreach (INotifyPropertyChanged item in tracked)
-                item.PropertyChanged -= OnItemChanged;
+            UnhookAll(tracked);
         _trackedItems.Clear();
     }
 }
